When the item for an in-place revive is priced in Jade, the death window still checks whether the role can pay against its Gold. The check and the coin reported for the cost should follow the coin the price is in. Gold-priced items must behave as they do today.

GetAutoCostMoneyNum can return a price in either of two coins. When the shop_source id belongs to ShopData, it sets costCoinType to Jade and returns the ShopData price. That branch does not touch m_eAutoCostCoinType, which starts as Gold. IsFullHasMoney reads the role's balance for m_eAutoCostCoinType, so a Jade price is compared with a Gold balance. The window multiplies the returned price by the item count and passes the total to GetAutoReviveNeedMoney. It then compares EAutoCostCoinType with the coin it gets back to choose a text, so that choice rests on the wrong coin too.

Suppose the item maps to a ShopData entry priced 50 and one item is needed, while the role has 200 Gold and 0 Jade. Today the lookup reports 50 Jade, yet IsFullHasMoney(50) compares 200 with 50 and returns true. With the coin recorded, it compares 0 with 50 and returns false. With 0 Gold and 200 Jade the answer is false today and becomes true.

I record the coin inside GetAutoCostMoneyNum, because that is where the price's coin is known. Passing a coin into IsFullHasMoney would change its signature and still leave EAutoCostCoinType at Gold for the window's comparison. Each lookup first sets the field back to Gold, so a Gold-priced item looked up after a Jade one is not checked against Jade. The value handed back through costCoinType stays None for a MallData price, since callers may rely on it. The cost is that the affordability check now depends on the latest lookup, so I state that order in the comments. The window already looks up the price before asking what is needed.

A test should pin down both balances above, a Gold lookup following a Jade one, and an item with no price, which must leave the coin at Gold and return 0. It still has to be checked that RoleInfo.AutoReliveChangeMoney handles a Jade shortfall sensibly; it probably does, since it takes the coin as an argument.

@@ -55,6 +55,9 @@
 
             private E_CoinType m_eAutoCostCoinType = E_CoinType.Gold;
 
+            /// <summary>
+            /// Coin of the price found by the last GetAutoCostMoneyNum call; Gold before any call.
+            /// </summary>
             public E_CoinType EAutoCostCoinType
             {
                 get { return m_eAutoCostCoinType; }
@@ -71,10 +74,14 @@
             /// gold price is returned and costCoinType stays None; if it maps to a ShopData id,
             /// Jade and that price are returned. Otherwise the first MallData entry whose good_id
             /// equals the item gives its gold price. If nothing matches, the result is 0.
+            /// Each call also records the coin for the affordability check: Jade for a ShopData
+            /// price, Gold in every other case.
             /// </summary>
             public int GetAutoCostMoneyNum(int nNeedItemID, ref E_CoinType costCoinType)
             {
                 costCoinType = E_CoinType.None;
+                // Start from Gold again, so an earlier Jade price does not carry over to this item.
+                m_eAutoCostCoinType = E_CoinType.Gold;
                 int ShopMallId = 0;
                 if (GameConfigData.Get().shop_source != null && GameConfigData.Get().shop_source.TryGetValue(nNeedItemID, out ShopMallId))
                 {
@@ -83,6 +90,7 @@
                     else if(ShopData.Dict.ContainsKey(ShopMallId))
                     {
                         costCoinType = E_CoinType.Jade;
+                        m_eAutoCostCoinType = E_CoinType.Jade;
                         return ShopData.Dict[ShopMallId].price;
                     }
                 }
@@ -107,6 +115,10 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Checks the balance of the coin recorded by the last GetAutoCostMoneyNum call, so the
+            /// price has to be looked up before this is asked.
+            /// </summary>
             public bool IsFullHasMoney(int nMoney)
             {
                 return MoudlePlay.RoleInfo.GetCurrencyNum(m_eAutoCostCoinType, true) >= nMoney;
